The AmiHost constructor lists the test symbol catalog inline, in the middle of wiring the services. The same type strings and the same end-of-day setting are spelled out again for every entry, so a typo would go unnoticed and adding a symbol means copying a dense line. Make the seed data easy to read and extend, without repetition, while every host keeps exactly the same symbols and types.

The constructor has one ordering rule that matters: the settings must point at the temp folders before the runner and the locator are built. Between those two steps sits a block of catalog data. It writes "stock" three times, "industry" twice and HasEOD = true twice, and both type entries share one long line that also closes the symbol list. The link between a symbol and its type is only a matching string, so a misspelt "stok" on one symbol would still compile and leave that symbol pointing at a type absent from the seed. A test would then probably fail somewhere far from the cause.

I want the constructor to say that the catalog is seeded and the data to sit on its own. SeedCatalog takes over the ApplyServer call and is invoked at the same point, after Settings.Update and before the runner is created. The runner receives Catalog as an argument, and I would rather not find out whether it looks at the contents while being built, so the position stays. The two type strings become the constants StockType and IndustryType, used by both the symbols and the type entries, which turns a typo into a compile error. Stock builds a stock from its four varying values, and EodType builds a type that has end-of-day data.

I considered only splitting the long line and leaving the initialisers where they are. That would help the eye but keep the repeated strings and keep the data in the way of the ordering. Going the other way, a helper for the industry symbol is not worth it, because there is only one. It also sets neither Exchange nor ICBIndustry, and pushing it through Stock would mean passing something for both, which could differ from their defaults. So it stays a plain initialiser that uses the constant.

Two values show that the result is the same. The stock with industry code "9530" is today an initialiser with Type "stock" and Exchange "HSX"; through Stock it gets the same five properties with the same values. The entry "9500" has Type "industry" and the name "Công nghệ" before and after, with the other two properties still untouched. The type list still holds stock first and industry second, each with HasEOD true. The order of the symbols is also kept, in case a search or listing depends on it.

Callers build the host with new AmiHost() and read its Catalog, Settings and folders, and none of those members changes. The new members are private, so nothing else can start to rely on them. No new test is needed for a fixture whose contents stay equal; the existing tests that resolve symbols through host.Catalog are the right check. What they should keep pinning down is that both stocks still resolve with their exchange and industry code, since four string arguments in a row could be swapped without the compiler objecting.

@@ -37,12 +37,7 @@
         Settings = new SettingsStore(Paths, NullLogger<SettingsStore>.Instance);
         // Must run before Runner and Locator are built, so they read the temp folders.
         Settings.Update(s => { s.DataDir = DataDir; s.Amibroker.PreferredPath = AmiDir; });
-        Catalog.ApplyServer(
-        [
-            new SymbolItem { Symbol = "FPT", Type = "stock", Exchange = "HSX", ICBIndustry = "9530", Name = "FPT Corp" },
-            new SymbolItem { Symbol = "SHS", Type = "stock", Exchange = "HNX", ICBIndustry = "8777", Name = "Chứng khoán SHS" },
-            new SymbolItem { Symbol = "9500", Type = "industry", Name = "Công nghệ" },
-        ], [new SymbolType { Type = "stock", Name = "Cổ phiếu", HasEOD = true }, new SymbolType { Type = "industry", Name = "Ngành", HasEOD = true }]);
+        SeedCatalog();
         Runner = new AnalysisRunner(Session, Catalog, Ami, Settings, Paths, NullLogger<AnalysisRunner>.Instance);
         // No search folders, so only the preferred path is found.
         Locator = new AmiBrokerLocator(Settings) { SearchDirs = [] };
@@ -55,6 +50,31 @@
     /// </summary>
     public RunService NewRunService() =>
         new(Runner, new DataExplorer(Catalog, Ami), Settings, Paths, NullLogger<RunService>.Instance);
+
+    // Shared by the symbols and the type list, so the two always match.
+    const string StockType = "stock";
+    const string IndustryType = "industry";
+
+    /// <summary>Fills the catalog with two stocks, one industry and the types they belong to.</summary>
+    void SeedCatalog() =>
+        Catalog.ApplyServer(
+        [
+            Stock("FPT", "HSX", "9530", "FPT Corp"),
+            Stock("SHS", "HNX", "8777", "Chứng khoán SHS"),
+            // An industry has no exchange or parent industry, so those stay unset.
+            new SymbolItem { Symbol = "9500", Type = IndustryType, Name = "Công nghệ" },
+        ],
+        [
+            EodType(StockType, "Cổ phiếu"),
+            EodType(IndustryType, "Ngành"),
+        ]);
+
+    static SymbolItem Stock(string symbol, string exchange, string icbIndustry, string name) =>
+        new() { Symbol = symbol, Type = StockType, Exchange = exchange, ICBIndustry = icbIndustry, Name = name };
+
+    /// <summary>A symbol type that has end-of-day data.</summary>
+    static SymbolType EodType(string type, string name) =>
+        new() { Type = type, Name = name, HasEOD = true };
 
     /// <summary>A Broker.exe with just the PE header that tells its bitness.</summary>
     public static void WriteBroker(string dir, int bitness)
